When a level-selection node is set up wrongly, the console says little or nothing useful. A node without its handler fails with a bare null reference that does not identify the node. Fragment modifiers that exceed the available icon slots are dropped without a word, and a modifier with no icon material is applied as if nothing were wrong. Each of these cases should leave a console message that identifies the node and states the problem, so a broken map can be traced to its cause. A missing handler must not flood the log. What nodes display, and what they throw, should stay the same.

UpdateMaterialProperties begins by calling Handler.GetColor(Mode). If Handler was never assigned, that line throws a null reference exception, and nothing in it says which node was involved or which mode it was in. A map holds many nodes, and the map generator assigns Handler as a step separate from setting the type, so a slip in that order is a realistic mistake. The stack trace gives the method but not the node.

SetFragmentModifierVisuals has a quieter problem. Its loop runs up to m_modifierIcons.Length, so any modifier beyond the last slot is never visited and gets no icon. Inside the loop, modifiers[i].IconMaterial goes straight into a new material list, whether or not a material is there, and the icon is then activated. In both cases the player sees a node that misrepresents its modifiers, and the console stays silent.

For the handler I want the message just before the first use, in UpdateMaterialProperties itself, because that is where the failure happens whatever route led there. The comment on the blend factor says selection fades the colour in and out, so this method probably runs every frame. An unconditional error would bury everything else, so I keep a flag, m_missingHandlerReported, and report once. The flag clears as soon as a handler is present again, so a node that later loses its handler is reported a second time.

I considered returning early when the handler is missing. That would stop the exception but also hide a setup error behind a node with stale colours, and it changes what a caller of SetMode gets. Diagnostics should explain the failure, so the code still goes on to Handler.GetColor after reporting. This also suits a destroyed handler: Unity's null comparison is probably true for one, yet the managed call may still succeed, and I have no reason to block it. The message therefore says "missing or destroyed".

Take a node in mode Played with a null Handler. Today the first call throws a null reference exception and so does the second. With the new lines the first call logs an error containing the node's data and "in mode Played", then throws the same exception; the second call throws without logging again. If a handler is assigned in between, the second call colours the node normally and re-arms the report.

Now take five modifiers and three icon slots. Today slots 0, 1 and 2 are considered and the last two modifiers get no icon, though they still reach the VFX container, and nothing is logged. With the new lines a warning says there are 5 fragment modifiers but only 3 icon slots, so the last 2 get no icon, and the loop then does what it did before. With three modifiers and three slots the comparison is strict, so nothing is logged. If the second of those three has a null IconMaterial, the warning names fragment modifier 2 of 3, and the icon is still given that null material and activated.

The modifier messages are warnings because the node carries on, while the missing handler is an error because an exception normally follows. I do not limit the warnings to once: they belong to a rebuild of the icons, and a rebuild after a restart may bring different modifiers. Passing this as the log context lets the editor select the offending object. The messages print data as it stands at that moment, so if the generator assigns the final data only after setting the type, a warning could carry an earlier id; that order still has to be checked.

A test should pin down that two calls without a handler log one error and both still throw, and that assigning and then clearing the handler allows another error. For icons it should cover a count equal to the slots, a count one above, and a null material, checking that the icon is still activated in the last case.

@@ -108,6 +108,8 @@
     [SerializeField] private GameObject[] m_modifierIcons;
     private MeshRenderer[] m_renderers;
     private bool m_isSelected;
+    // Keeps a missing Handler from being logged again on every colour update.
+    private bool m_missingHandlerReported;
     private float m_defaultSize;
     public LevelSelectionNavigationNode navigationNode;
     
@@ -181,8 +183,31 @@
     private static readonly int Done = Shader.PropertyToID("_Done");
     private MaterialPropertyBlock _mpb;
 
+    /// <summary>
+    /// Logs a missing Handler once, and again only if a Handler was present in between. It does not
+    /// stop the caller, so the failure itself still surfaces.
+    /// </summary>
+    private void ReportMissingHandler()
+    {
+        if (Handler != null)
+        {
+            m_missingHandlerReported = false;
+            return;
+        }
+
+        if (m_missingHandlerReported)
+        {
+            return;
+        }
+
+        m_missingHandlerReported = true;
+        Debug.LogError($"[LevelSelectionNode] Handler is missing or destroyed for {data} in mode {Mode}, so its colours cannot be read reliably.", this);
+    }
+
     private void UpdateMaterialProperties()
     {
+        ReportMissingHandler();
+
         Color unselectedCol = Handler.GetColor(Mode).NodeColor;
         Color selectedCol = Handler.SelectedColor.NodeColor;
         // The blend factor follows the spring, so selection fades the colour in and out instead of
@@ -232,6 +257,12 @@
     {
         var modifiers = FragmentModifierDatabase.Instance.GetFragmentModifiers(data);
 
+        if (modifiers.Count > m_modifierIcons.Length)
+        {
+            int withoutIcon = modifiers.Count - m_modifierIcons.Length;
+            Debug.LogWarning($"[LevelSelectionNode] {data} has {modifiers.Count} fragment modifiers but only {m_modifierIcons.Length} icon slots, so the last {withoutIcon} get no icon.", this);
+        }
+
         for (int i = 0; i < m_modifierIcons.Length; i++)
         {
             // Icons are filled in order. Slots past the last modifier are hidden, and modifiers
@@ -242,7 +273,14 @@
                 continue;
             }
             
-            m_modifierIcons[i].GetComponent<MeshRenderer>().SetMaterials(new List<Material> { modifiers[i].IconMaterial });
+            Material iconMaterial = modifiers[i].IconMaterial;
+            if (iconMaterial == null)
+            {
+                // The slot is still shown, so the gap stays visible on the map as well.
+                Debug.LogWarning($"[LevelSelectionNode] {data}: fragment modifier {i + 1} of {modifiers.Count} has no icon material.", this);
+            }
+
+            m_modifierIcons[i].GetComponent<MeshRenderer>().SetMaterials(new List<Material> { iconMaterial });
             m_modifierIcons[i].SetActive(true);
         }
 
